Fetching a single correction row by its id only works when that row is in the set loaded last. After the rows of one correction are loaded, asking for an existing row of another correction ends in EExFaktury, as if the row did not exist. The lookup should find any existing row, whatever was loaded before, and fail with the same message only when the row really is missing. A row found this way must be editable and savable like the others. It may appear among the loaded rows until their next refresh, which must still reload the same set as before.

DajWierszKorekty promises one row for one id, but what it really does is narrower. It calls ZapelnijWierszami, which refills the DataSet with whatever select the adapter holds, and then filters that table with plynny() followed by the id. If the filter returns nothing, it throws EExFaktury. The answer therefore depends on which load method ran before, and nothing in the signature or the exception tells the caller that.

The cause is that the adapter's select is shared state. DajWierszeDoKorekty puts a select there with the correction id between sza() and stepfordTowns(), and its own comment says that select stays on the adapter for later refills. DajWszystkieWiersze puts flesz() there. The single-row lookup inherits either one, so a missing result can mean two quite different things: the row is absent from the database, or it is only outside the current set.

Take row 31, belonging to correction 7, after a call to DajWierszeDoKorekty(5). Today DajWierszKorekty(31) refills with the select for correction 5, the filter gives an empty array, and the caller gets the mkg() message formatted with 31. Had DajWszystkieWiersze been called first, the same id would have returned the row. With the new lookup, the first search still comes up empty, the full set is then read, row 31 is found there and returned.

For row 12 of correction 5, loaded in the same way, nothing changes. The refill happens, the filter matches, and the first match is returned without a second query. For an id that exists nowhere, say 999, both searches fail and the same EExFaktury with the same formatted text is thrown. The difference is confined to the case that wrongly fails now.

The most obvious cure is to set flesz() on the adapter inside the lookup and refill. I reject it because it would trade one hidden effect for another. A view handed out for correction 5 would suddenly hold every row, and every later refill would keep loading the full set. Putting the old select back afterwards cures only half of that, since the table would still be full until the next refill.

Instead I read the full set into a table of its own, through a second SqlDataAdapter, and leave m_Adapter alone. Only the one matching row crosses over into the DataSet. The select for correction 5 stays where it is, so the next refill loads correction 5 again and row 31 drops out by itself. The visible side effect is a single extra row in the loaded table, and only for a call that throws today.

That row does have to land in the DataSet, though. Returning it straight from the temporary table would look right and then lose the user's work, because saving writes the DataSet's changes through the adapter. A row living in some other table would be edited happily and never saved. So being part of the table named by bene() is a requirement here, not a convenience.

ImportRow suits this transfer. It copies the values by column name and keeps the row state, so a freshly read row arrives as Unchanged and does not by itself make the DataSet look modified. It also copies the stored values directly, so the column that the refill marks read-only does not get in the way, whereas setting values on the row one by one would. After the import I run the same filter on the target table and return what it finds, so the caller holds the DataSet's own row.

The full read is skipped in one situation. If the select on the adapter already has the text of flesz(), the first search has covered the full set and a second read could only repeat it. Comparing CommandText with flesz() settles that without another field to keep in step. It also holds if the default select used by the constructor happens to be the same text.

The cost is that a miss in a narrower set reads every row to find one. I would rather use a select restricted to the one id, but the constants used here offer the plynny() filter for the DataTable and no select text I know to be meant for a single row. Gluing a condition onto flesz() would rest on a guess about how that text ends. The extra read happens only where the present code fails, so I accept it.

The lookup now needs a select command with the usual connection and timeout, and three places already build one by hand: the constructor, DajWierszeDoKorekty and DajWszystkieWiersze. A fourth copy would be one more spot where the timeout could be forgotten. I put the construction into one small private method and have all four use it. The command texts, the connection and the timeout source stay what they are, so the two set loads behave as before.

One limitation stays on purpose. The lookup still refills before it searches, so unsaved edits in the DataSet are discarded, as the present comment says. This covers a row that was brought in from outside the set: if someone edits row 31 and then looks up another row without saving, that edit is gone. That matches how rows of the loaded set are treated now, and changing it is a separate decision. The method's summary should say so plainly, next to the note on the joined row.

One assumption still has to be checked: that flesz() returns the same columns as the select for one correction. They probably do, since both fill the same table. If flesz() lacked one, the imported row would hold a null there, and a later save could fail its comparison with the original values. The filter column itself is less of a worry, because the lookup after DajWszystkieWiersze already applies the same filter to that set.

A test against a small database with two corrections should pin this down. Load correction 5, fetch a row of correction 7, and check that the row comes back Unchanged and that the table has grown by exactly one. Change it, save, and check both the stored value and that the table again holds only correction 5. Then ask for an id that does not exist, once after loading one correction and once after DajWszystkieWiersze, and expect EExFaktury with the same message both times. The header comment also needs to say that only the two set loads swap the select.

@@ -1,7 +1,10 @@
 /*
  * Manages rows in the DataSet table named by bene(): loading them for one id, for all ids, or as a
- * single row, and creating, editing and saving them. Each load method swaps the adapter's select,
- * and ZapelnijWierszami and ZapiszZmiany then reuse whatever select was set last.
+ * single row, and creating, editing and saving them. The two set loads, DajWierszeDoKorekty and
+ * DajWszystkieWiersze, swap the adapter's select, and ZapelnijWierszami and ZapiszZmiany then
+ * reuse whatever select was set last. DajWierszKorekty leaves that select alone: a row outside
+ * the loaded set is read through a separate adapter and joined to the DataSet until the next
+ * refill.
  * UsunWierszKorekty bypasses the DataSet with a direct command, while ZapiszZmiany writes DataSet
  * changes through the adapter. Adapter, connection, command, DataSet and m_NewRow come from
  * CBDBase.
@@ -28,8 +31,7 @@
         public CBDWierszeKorektyFakturSprzedazy()
             {
             m_CommandText = KadryDbConsts.kiev();
-            m_Adapter.SelectCommand = new SqlCommand(m_CommandText, m_Connection);
-            m_Adapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
+            m_Adapter.SelectCommand = UtworzSelect(m_CommandText);
             new SqlCommandBuilder(m_Adapter);
             }
 
@@ -71,9 +73,8 @@
                 SafeOpenConnection();
                 // The id is concatenated between sza() and stepfordTowns(); the select stays on
                 // the adapter for later refills.
-                m_Adapter.SelectCommand = new SqlCommand(KadryDbConsts.sza() + idKorekty + KadryDbConsts.stepfordTowns(),
-                    m_Connection);
-                m_Adapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
+                m_Adapter.SelectCommand =
+                    UtworzSelect(KadryDbConsts.sza() + idKorekty + KadryDbConsts.stepfordTowns());
                 ZapelnijWierszami();
                 return m_DataSet.Tables[KadryDbConsts.bene()].DefaultView;
                 }
@@ -83,20 +84,30 @@
                 }
             }
 
+        /// <summary>
+        /// Returns the row with the given id, whichever set was loaded last. Unsaved edits are
+        /// discarded by the refill. A row from outside the loaded set is joined to it, so it can
+        /// be edited and saved, and stays there until the next refill.
+        /// </summary>
         public DataRow DajWierszKorekty(int idWiersza)
             {
             try
                 {
                 SafeOpenConnection();
                 ZapelnijWierszami();
-                // Always refills first, discarding unsaved edits, then filters on plynny()
-                // followed by the id.
-                DataRow[] rows = m_DataSet.Tables[KadryDbConsts.bene()].Select(KadryDbConsts.plynny() + idWiersza);
-                if (rows.Length != 0)
-                    {
-                    return rows[0];
-                    }
-                // No match throws EExFaktury with the mkg() message formatted with the id.
+                // Always refills first, discarding unsaved edits, then searches the loaded set.
+                DataRow wiersz = ZnajdzWiersz(m_DataSet.Tables[KadryDbConsts.bene()], idWiersza);
+                if (wiersz == null)
+                    {
+                    // The select set last may cover only another correction.
+                    wiersz = DolaczWierszSpozaZestawu(idWiersza);
+                    }
+                if (wiersz != null)
+                    {
+                    return wiersz;
+                    }
+                // No match in the full set either throws EExFaktury with the mkg() message
+                // formatted with the id.
                 throw new EExFaktury(String.Format(KadryDbConsts.mkg(), idWiersza));
                 }
             finally
@@ -112,8 +123,7 @@
                 SafeOpenConnection();
                 // Replaces the select with flesz(), so later ZapelnijWierszami calls from other
                 // methods reload this full set until DajWierszeDoKorekty sets another.
-                m_Adapter.SelectCommand = new SqlCommand(KadryDbConsts.flesz(), m_Connection);
-                m_Adapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
+                m_Adapter.SelectCommand = UtworzSelect(KadryDbConsts.flesz());
                 m_DataSet.Clear();
                 // Fills directly, skipping ZapelnijWierszami and its read-only step.
                 m_Adapter.Fill(m_DataSet, KadryDbConsts.bene());
@@ -182,6 +192,56 @@
                 }
             }
 
+        /// <summary>
+        /// Looks for the row in the full set from flesz() and joins it to the loaded rows, so
+        /// that ZapiszZmiany can save edits made to it. Returns null when the full set has no
+        /// such row. The adapter's select is not touched. Expects an open connection.
+        /// </summary>
+        private DataRow DolaczWierszSpozaZestawu(int idWiersza)
+            {
+            // With flesz() on the adapter the loaded set is already the full one.
+            if (m_Adapter.SelectCommand.CommandText == KadryDbConsts.flesz())
+                {
+                return null;
+                }
+
+            DataTable wszystkieWiersze = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(UtworzSelect(KadryDbConsts.flesz())))
+                {
+                adapter.Fill(wszystkieWiersze);
+                }
+
+            DataRow znaleziony = ZnajdzWiersz(wszystkieWiersze, idWiersza);
+            if (znaleziony == null)
+                {
+                return null;
+                }
+
+            // ImportRow keeps the Unchanged state and copies read-only columns as well.
+            DataTable wiersze = m_DataSet.Tables[KadryDbConsts.bene()];
+            wiersze.ImportRow(znaleziony);
+            return ZnajdzWiersz(wiersze, idWiersza);
+            }
+
+        /// <summary>
+        /// Creates a select on the shared connection with the timeout of m_Command.
+        /// </summary>
+        private SqlCommand UtworzSelect(string tekst)
+            {
+            SqlCommand polecenie = new SqlCommand(tekst, m_Connection);
+            polecenie.CommandTimeout = m_Command.CommandTimeout;
+            return polecenie;
+            }
+
+        /// <summary>
+        /// Filters the table on plynny() followed by the id; null when nothing matches.
+        /// </summary>
+        private static DataRow ZnajdzWiersz(DataTable tabela, int idWiersza)
+            {
+            DataRow[] rows = tabela.Select(KadryDbConsts.plynny() + idWiersza);
+            return rows.Length != 0 ? rows[0] : null;
+            }
+
         #endregion Methods
         }
     }
